When a signing run fails or the user cancels it, the step list no longer says what happened. Stages that never started can stay marked as running, the signature info step can still report success, and later steps, including the file steps, often keep their initial state. The cleanup step also gets no result after a successful run that keeps its source files. Every step that is passed over should show as not run, and cleanup should finish as Ok on success. Progress should then advance through the skipped steps too. Signing, sending and error messages otherwise stay unchanged.

The step list is what the user has to go by while OnDoWork runs, and its statuses become unreliable as soon as something goes wrong. Each stage decides for itself when to look at CancelWork, when to report Run and whether to report anything if it is skipped. Those decisions are written out again at every stage, and they do not agree with each other.

There are three variants. The first two stages report Run and only then test CancelWork, so a cancelled run leaves them marked as running. The signature info stage does not test CancelWork at all before it starts: it reports Run, reads the graphic if one is configured and reports Ok. The connect, archive, create and send stages test CancelWork before reporting, so when they are skipped their entries are never touched.

The file steps are inconsistent even among themselves. If a file fails while the loop is running, the files after it get NotRun. If the run was already cancelled before the loop, the else branch just adds SourceFiles.Length to stepCount, and the file entries keep their initial status. The user sees two different pictures for the same fact, namely that a file was not signed.

A concrete case: the user cancels before the first stage, with a list of eleven entries. Under the present lines index 0 gets Run and stays there, index 1 gets Run and stays there, and index 2 goes to Run and then Ok, provided any graphic can be read. Nothing after that is touched by the stages here. ReportProgress works with 100 / 11, which is 9 in integer division, so the last value reported is 18. The list claims that two stages are still busy and one has succeeded in a run that did nothing useful.

With the new lines the same run gives NotRun for index 0, 1 and 2, and likewise for every later entry. The last index, 10, reports 90. The progress arithmetic itself is unchanged. It simply gets called for steps that used to be passed over in silence.

The cause is that opening a step is not a single operation. I want one place that picks up a pending cancellation, chooses between Run and NotRun, reports it and tells the caller whether to go on. BeginStep does exactly that, and each stage becomes an if around its existing work. The check still happens at the start of a stage, so cancellation is still noticed between stages and never in the middle of one.

One alternative is a sweep at the end of OnDoWork that turns every unresolved entry into NotRun. It would be smaller, but the list would be wrong for the whole time the run is winding down. It also could not tell a stage that was skipped from one that really started and got stuck, and it would not correct the false Ok on the signature info step. Another is a wrapper that takes each stage as a delegate and owns the try and catch as well. That would rewrite the error handling of every stage, and the signing stage has its own work to do on failure, deleting the partial output and marking the remote document. I prefer to leave the catch blocks where they are.

The signature info stage needs a small change in behaviour. The PdfSignaturInfo object is still created unconditionally, because the signing code uses the variable, but the graphic is read only if BeginStep allows it. The catch block currently guards PopupMessage so that an earlier message is not overwritten. Once the stage only runs when nothing has failed before it, that guard has no purpose and can go. An unreadable graphic is then no longer logged after an earlier failure, which I accept: nothing is going to be signed in that run.

The signing loop becomes flatter. The outer if, the else branch that moves the index and the redundant inner test of CancelWork all disappear, because walking over every file and asking BeginStep covers each case. The index advances once per file whatever happens, so the later stages still line up with their entries. The body that copies the source, signs it and records the temp file stays the same, including the deletion of a partly written file and the call to SetStatusToFailed when Remote is set.

Take three files where the second cannot be signed. Today the file steps end as Ok, Error and NotRun, but the create and send steps after them keep their initial status, as does the cleanup step. With the new lines the three file steps end the same way and the create, send and cleanup steps become NotRun as well. If the run is cancelled before the first file, all three file steps now end as NotRun instead of being left alone.

Cleanup is the one step that can be left without a result by a run that went well. Its block is entered only if DeleteAfterSign is true, so keeping the source files leaves the entry untouched. NotRun would look like a problem there, and the signed temp copies have been dealt with by that point, so Ok is the honest answer. I move the DeleteAfterSign test down to the individual source: the step opens and closes normally, and local files are still deleted only when that was asked for. An exception from File.Delete in that loop still leaves the method as it does now, because changing how a failed deletion affects the outcome is a separate decision.

CheckKvcReceiver is virtual and receives the index, so its signature has to stay. It skips in two situations: work is cancelled, or kvcMessageService.Client is null. Both now report NotRun. In the second one the run still continues without an address check, exactly as before, but the list now admits that the check did not take place. An override elsewhere would have to report its own status, as it must today.

For callers, the visible difference is more progress notifications after a failure or cancellation, and NotRun where an entry used to be stale. WFSignAndSendProcessWorker overrides OnProgressChanged and OnRunWorkerCompleted, and it probably redraws the step list from there. NotRun is already a status the signing loop assigns, so the form should not meet an unknown value, though it is worth checking how it draws one for the earlier steps. NotifyFinishStep, ProcessSteps and CancelWork keep their names and access.

A test should use a small subclass that records statuses as they are reported. The first case to pin down is a cancellation pending at the start: no entry may end as Run or Ok, and every one must be NotRun. The second is a failure on a middle file, with Ok before it, Error on it and NotRun on everything after. The third is a successful run with DeleteAfterSign false, which must end with the cleanup step Ok and the source file still on disk. The last two probably need stand-ins for the card and the message service, so the cancellation case is the natural one to start with.

@@ -164,6 +164,18 @@
         }
 
         /// <summary>
+        /// Opens the step at index stepCount after picking up a pending cancellation. Returns true
+        /// with the step marked Run while work may go on. Otherwise the step is marked NotRun and
+        /// false is returned, and the caller has to skip the stage.
+        /// </summary>
+        private bool BeginStep(int stepCount)
+        {
+            CancelWork = CancelWork || CancellationPending;
+            NotifyFinishStep(stepCount, CancelWork ? ProcessStep.StepStatus.NotRun : ProcessStep.StepStatus.Run);
+            return !CancelWork;
+        }
+
+        /// <summary>
         /// Does not call base, so DoWork event handlers are not invoked and e.Result is never set.
         /// Outcomes are reported through ProcessSteps, PopupMessage and FeedbackInfos.
         /// </summary>
@@ -217,13 +229,8 @@
 
             var stepCount = 0;
             byte[] cert = null;
-            // If CancelWork is already true it stays true; otherwise it takes the value of
-            // CancellationPending. Here it was just reset, so only a pending cancel can set it.
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
-            // Run is reported before CancelWork is tested. When work is already cancelled, this
-            // step is marked as running and gets no final status.
-            NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
-            if (!CancelWork)
+            // CancelWork was just reset, so only a pending cancel can skip this first step.
+            if (BeginStep(stepCount))
             {
                 try
                 {
@@ -252,10 +259,8 @@
             }
 
 
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
-            NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
-            if (!CancelWork)
+            if (BeginStep(stepCount))
             {
                 try
                 {
@@ -287,37 +292,34 @@
             }
 
 
-            // This step runs even after an earlier failure. A missing or unreadable signature
-            // graphic file marks this step as failed and stops the later steps.
-            stepCount++;
-            NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
             // A single signature info object is built for the whole run and used for every file
             // that gets signed.
             var signatureInfo = new PdfSignaturInfo
             {
                 Reason = Reason, LocationCaption = LocationCaption, Location = Location,
             };
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(SignatureGraphicFileName))
-                {
-                    // Without a file name the step still succeeds, and no graphic is added to the
-                    // signature.
-                    signatureInfo.SignatureGraphic = File.ReadAllBytes(SignatureGraphicFileName);
-                }
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Ok);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Signaturgrafik konnte nicht gelesen werden!", ex);
-                // If an earlier stage has already cancelled, its message is kept and this failure
-                // is only logged.
-                if (!CancelWork)
-                {
+            stepCount++;
+            if (BeginStep(stepCount))
+            {
+                // A missing or unreadable signature graphic file marks this step as failed and
+                // stops the later steps.
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(SignatureGraphicFileName))
+                    {
+                        // Without a file name the step still succeeds, and no graphic is added to
+                        // the signature.
+                        signatureInfo.SignatureGraphic = File.ReadAllBytes(SignatureGraphicFileName);
+                    }
+                    NotifyFinishStep(stepCount, ProcessStep.StepStatus.Ok);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Signaturgrafik konnte nicht gelesen werden!", ex);
+                    CancelWork = true;
                     PopupMessage = "Signaturgrafik konnte nicht gelesen werden!";
-                }
-                CancelWork = true;
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Error);
+                    NotifyFinishStep(stepCount, ProcessStep.StepStatus.Error);
+                }
             }
 
             //Für die Feedback infos müssen wir wissen ob die Files von FenlaNex runtergeholt wurden
@@ -350,10 +352,8 @@
             var kvcMessageService = new KVCMessageService(SenderSystem);
             var archivMsgService = new ArchivMessageService(ArchivMessageService.ArchivType.Outbox);
 
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
-            if (!CancelWork)
-            {
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
+            if (BeginStep(stepCount))
+            {
                 try
                 {
                     // Blocks the worker thread until the connection finishes.
@@ -372,11 +372,9 @@
                 }
             }
 
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
-            if (!CancelWork)
-            {
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
+            if (BeginStep(stepCount))
+            {
                 try
                 {
                     // The archive service is opened on the configured outbox folder. The sent
@@ -398,7 +396,7 @@
             CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
             // Runs as step index 5. If it fails, it sets CancelWork itself, and so the signing
-            // loop below is skipped.
+            // loop below marks every file as NotRun.
             CheckKvcReceiver(stepCount, kvcMessageService);
 
             //Als erstes Unterscheiden, ist es ein Dateiupload oder via Soldavia gekommene Documente
@@ -408,97 +406,75 @@
             var signedSourceFiles = new Dictionary<string, ISignatureFileSource>();
 
 
-            if (!CancelWork)
-            {
-                // Each file gets its own step index. After the first failure, CancelWork is true,
-                // so the remaining files are marked NotRun.
-                foreach (var currSource in SourceFiles)
-                {
-                    var name = currSource.Name;
-
-
-                    CancelWork = CancelWork ? CancelWork : CancellationPending;
-                    stepCount++;
-                    if (!CancelWork)
-                    {
-                        NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
-
-                        Log.Debug($"Signieren der Datei {currSource}");
-                        if (!CancelWork)
+            // Each file gets its own step index, signed or not, so that later stages still line up
+            // with the list. Once CancelWork is true, the remaining files are marked NotRun.
+            foreach (var currSource in SourceFiles)
+            {
+                stepCount++;
+                if (!BeginStep(stepCount))
+                {
+                    continue;
+                }
+
+                Log.Debug($"Signieren der Datei {currSource}");
+                var name = currSource.Name;
+                var fileName = name;
+
+                // A remote source's name has no extension. For example, Name "4711" becomes the
+                // temp file "4711.pdf".
+                if (currSource is RemoteSignatureFileSource)
+                {
+                    fileName = fileName + ".pdf";
+                }
+
+                var file = Path.GetFileName(fileName);
+                // The signed output is written to the system temp folder under the source's file
+                // name, and FileMode.Create overwrites any file already there.
+                var signedFile = Path.Combine(Path.GetTempPath(), file);
+
+                try
+                {
+                    using (var targetStream = new FileStream(signedFile, FileMode.Create))
+                    {
+                        using (var memStream = new MemoryStream())
                         {
-                            var fileName = currSource.Name;
-
-                            // A remote source's name has no extension. For example, Name "4711"
-                            // becomes the temp file "4711.pdf".
-                            if (currSource is RemoteSignatureFileSource)
-                            {
-                                fileName = fileName + ".pdf";
-                            }
-
-                            var file = Path.GetFileName(fileName);
-                            // The signed output is written to the system temp folder under the
-                            // source's file name, and FileMode.Create overwrites any file already
-                            // there.
-                            var signedFile = Path.Combine(Path.GetTempPath(), file);
-
-                            try
-                            {
-                                using (var targetStream = new FileStream(signedFile, FileMode.Create))
-                                {
-                                    using (var memStream = new MemoryStream())
-                                    {
-                                        // The source content is buffered in memory. The stream is
-                                        // then rewound so that SignPDF reads it from the start.
-                                        currSource.CopyContentTo(memStream).GetAwaiter().GetResult();
-                                        memStream.Position = 0;
-                                        PdfUtils.SignPDF(cert, CardsQESApp, "0000_QES", signatureInfo,
-                                                         memStream, targetStream);
-                                    }
-                                }
-
-                                Log.Debug($"Datei {currSource} signiert {signedFile}");
-                                // Keyed by temp path, so later steps can find the temp file and
-                                // the source it came from. Only files signed without error are
-                                // added.
-                                signedSourceFiles.Add(signedFile, currSource);
-                                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Ok);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Removes the partly written output so that no half-signed file is
-                                // left in the temp folder.
-                                if (File.Exists(signedFile))
-                                {
-                                    File.Delete(signedFile);
-                                }
-
-                                if (Remote)
-                                {
-                                    // For example, name "4711" parses to id 4711 and that feedback
-                                    // entry becomes Failed. A name that is not numeric changes
-                                    // nothing.
-                                    SetStatusToFailed(name);
-                                }
-
-                                var userMessage = CardReaderUserMessages.GetErrorMessageOnSignProcess(ex); 
-                                Log.Error(userMessage, ex);
-                                CancelWork = true;
-                                PopupMessage = userMessage;
-                                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Error);
-                            }
+                            // The source content is buffered in memory. The stream is then rewound
+                            // so that SignPDF reads it from the start.
+                            currSource.CopyContentTo(memStream).GetAwaiter().GetResult();
+                            memStream.Position = 0;
+                            PdfUtils.SignPDF(cert, CardsQESApp, "0000_QES", signatureInfo,
+                                             memStream, targetStream);
                         }
                     }
-                    else
-                    {
-                        NotifyFinishStep(stepCount, ProcessStep.StepStatus.NotRun);
-                    }
-                }
-            }
-            else
-            {
-                // Moves the index past all the file steps so that later stages still line up with
-                // the list. The file steps keep their initial status.
-                stepCount = stepCount + SourceFiles.Length;
+
+                    Log.Debug($"Datei {currSource} signiert {signedFile}");
+                    // Keyed by temp path, so later steps can find the temp file and the source it
+                    // came from. Only files signed without error are added.
+                    signedSourceFiles.Add(signedFile, currSource);
+                    NotifyFinishStep(stepCount, ProcessStep.StepStatus.Ok);
+                }
+                catch (Exception ex)
+                {
+                    // Removes the partly written output so that no half-signed file is left in the
+                    // temp folder.
+                    if (File.Exists(signedFile))
+                    {
+                        File.Delete(signedFile);
+                    }
+
+                    if (Remote)
+                    {
+                        // For example, name "4711" parses to id 4711 and that feedback entry
+                        // becomes Failed. A name that is not numeric changes nothing.
+                        SetStatusToFailed(name);
+                    }
+
+                    var userMessage = CardReaderUserMessages.GetErrorMessageOnSignProcess(ex);
+                    Log.Error(userMessage, ex);
+                    CancelWork = true;
+                    PopupMessage = userMessage;
+                    NotifyFinishStep(stepCount, ProcessStep.StepStatus.Error);
+                }
             }
 
             foreach (var signedPdf in signedSourceFiles)
@@ -526,11 +502,9 @@
             // Stays null if this stage is skipped. The send stage below runs only when it was not
             // skipped.
             SoldaViaLieferung message = null;
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
-            if (!CancelWork)
-            {
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
+            if (BeginStep(stepCount))
+            {
                 var documentName = "documentName";
                 try
                 {
@@ -587,11 +561,9 @@
             }
 
 
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
-            if (!CancelWork)
-            {
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
+            if (BeginStep(stepCount))
+            {
                 try
                 {
                     // The returned message is archived only if it is a SoldaViaLieferung. Any other
@@ -640,17 +612,15 @@
                 }
             }
 
-            CancelWork = CancelWork ? CancelWork : CancellationPending;
             stepCount++;
-            // Only local sources are deleted, and only on full success when DeleteAfterSign was
-            // asked for.
-            if (!CancelWork && DeleteAfterSign)
-            {
-                // When this block is skipped, the Clean step gets no final status.
-                NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
+            if (BeginStep(stepCount))
+            {
+                // Only local sources are deleted, and only on full success when DeleteAfterSign was
+                // asked for. Without it the step still ends as Ok, because the signed temp copies
+                // have already been removed above.
                 foreach (var currSource in SourceFiles)
                 {
-                    if (currSource is LocalSignatureFileSource)
+                    if (DeleteAfterSign && currSource is LocalSignatureFileSource)
                     {
                         var signatureFileSource = ((LocalSignatureFileSource) currSource);
                         //Die Datei nur loeschen wenn wir sie temporaer aus der appdata o.ä. hochgeladen haben
@@ -694,12 +664,16 @@
         }
 
         /// <summary>
-        /// Skipped with no step status when work is cancelled or the client is null. In the
+        /// Skipped and marked NotRun when work is cancelled or the client is null. In the
         /// null-client case the run continues without checking the address.
         /// </summary>
         protected virtual void CheckKvcReceiver(int stepCount, KVCMessageService kvcMessageService)
         {
-            if (!CancelWork && kvcMessageService.Client != null)
+            if (CancelWork || kvcMessageService.Client == null)
+            {
+                NotifyFinishStep(stepCount, ProcessStep.StepStatus.NotRun);
+            }
+            else
             {
                 NotifyFinishStep(stepCount, ProcessStep.StepStatus.Run);
                 try
